Spending stones is not checked against what the player has. Asking to spend more than the current count still goes through and just drops the count to zero, so anything priced in stones can be bought while short. Negative amounts also flip meaning: spending a negative amount adds stones. Gaining can quietly wipe the count when a very large amount wraps around before the cap applies. Spending should refuse when the player cannot afford it, tell the caller whether it happened, and leave the count untouched. No amount should ever wrap.

Every gain or spend goes through `attachCurrentStone`. It adds the signed amount to `have_count`, clamps the result between `MIN_VAL` and `MAX_VAL`, saves it under `KeyDefine.CURRENT_STONE_COUNT` and posts "onStoneChange". `use` passes the negated amount into that same path. The comment beside it even records the result: use(30) at 10 stones leaves 0. That is the core fault. A shop or unlock that calls `use(price)` has no way to learn the player was short. The spend always looks like it worked, and the player gets the item and keeps a count of zero instead of being refused.

Two smaller holes come from the same place. `use` negates whatever it receives, so use(-50) adds 50 stones. `gain` passes its value through unchecked, so gain(-50) is a second, unchecked way of spending. The other hole is the sum `have_count + val`, which is plain int arithmetic. With 99999 stones and a val of int.MaxValue the sum wraps to a large negative number. The `Mathf.Max` against `MIN_VAL` then turns it into 0. So the biggest possible gain would erase the whole balance rather than cap it at 99999.

The clamp cannot tell "the player asked for too much" apart from "the result went past the limit", so I deal with affordability before the clamp is reached. `use` will refuse when `use_val` is negative or larger than `have_count`. In that case it returns false without touching the count, saving or notifying. Otherwise it spends and returns true. Moving the check into `attachCurrentStone` would be wrong, because that function also serves `gain`. There, clamping at `MAX_VAL` is still the wanted behaviour: a gain past the cap should still land at 99999, not be rejected.

Changing `use` from void to bool keeps existing calls valid. A statement like `common.stone.use(price);` still compiles and throws the result away. Callers that pay for something should start checking the return value. That follow-up belongs in the calling screens, probably the shop and unlock code, and still has to be checked there. `gain` stays void. It will simply ignore negative values. Zero is kept as it is today, so gain(0) still saves and notifies the way it does now. use(0) also still passes, spends nothing, and notifies as before.

For the wrap, I do the sum in a long. The clamp is then done with plain comparisons against `MAX_VAL` and `MIN_VAL`, and the result is cast back to int. It is always within 0..99999, so the cast is safe. `Mathf.Min`/`Max` have no long overloads. Two ifs are clearer than casting through floats, which would also lose precision for large values. I keep the 99990 + 20 example in the comment, since it still holds.

Some examples under the current lines. With 10 stones, use(30) gives 0, saves 0 and notifies. Under the new lines it returns false and the count stays 10, with nothing saved and no notification. With 10 stones, use(10) gives 0 in both versions, and now returns true. With 99999 stones, gain(int.MaxValue) currently stores 0. Under the new sum it stores 99999. gain(-50) currently subtracts 50 and will now do nothing. use(-50) currently adds 50 and will now return false.

`rareDefeat` only ever gains values from 1 to 5 after its own range checks, so its behaviour does not change. `getGameoverStone` only computes a number and is untouched. The header comment says gain and use both route through one clamping step. That is still true, but it has to mention that `use` refuses overdrafts and reports the outcome. The comment inside `use` has to lose its "leaves 0" example, because that is no longer what happens.

A test should pin down several cases. A refused spend leaves `have_count`, the saved value and the notification count all unchanged. An exact spend of the whole balance returns true and leaves 0. Negative amounts are no-ops for both methods. A huge gain from a full balance stays at 99999. A normal gain past the cap still clamps to 99999.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's stone count as a singleton, saving it through SaveWrapper and posting an
  * "onStoneChange" notification on every change. init loads the saved count and resets two
- * got-stone flags; gain and use both route through one clamping step. rareDefeat awards stones and
+ * got-stone flags; gain and use both route through one clamping step. use refuses to spend more than
+ * is held or a negative amount and reports whether it spent; gain ignores negative amounts. rareDefeat awards stones and
  * spawns particles, and getGameoverStone maps a score level to a reward. Start must have resolved
  * the CommonClasses reference before rareDefeat or getGameoverStone run.
  */
@@ -60,23 +61,29 @@
 
     /// 欠片を獲得
     public void gain(int gain_val) {
+        // Negative amounts are ignored; spending has to go through use so it can be checked.
+        if (gain_val < 0) { return; }
         attachCurrentStone(gain_val);
     }
 
     /// 欠片を使用
-    public void use(int use_val) {
-        // Negates the amount so spending shares the clamp and save path; use(30) at 10 stones
-        // leaves 0.
+    /// Returns false and leaves the count, save and notification untouched when use_val is
+    /// negative or more than have_count; use(30) at 10 stones keeps 10 and returns false.
+    public bool use(int use_val) {
+        if (use_val < 0 || use_val > have_count) { return false; }
+        // Negates the amount so spending shares the clamp and save path.
         attachCurrentStone(-1 * use_val);
+        return true;
      }
 
     /// 現在の欠片を加減算
     private void attachCurrentStone(int val) {
-        var new_val = have_count + val;
+        // Summed as long so a large val cannot wrap around int before the clamp.
+        long new_val = (long)have_count + val;
         // Example: 99990 plus 20 gives 100010, stored as 99999.
-        new_val = Mathf.Min(new_val, MAX_VAL);
-        new_val = Mathf.Max(new_val, MIN_VAL);
-        have_count = new_val;
+        if (new_val > MAX_VAL) { new_val = MAX_VAL; }
+        if (new_val < MIN_VAL) { new_val = MIN_VAL; }
+        have_count = (int)new_val;
         SaveWrapper.setInt(KeyDefine.CURRENT_STONE_COUNT, have_count);
         _stoneNotification();
     }
